The laser settings panel keeps its own copy of the pulse width, power, frequency and MO, PA and Red states, but that copy drifts from the device. A read that fails partway leaves new and old values mixed. A successful Apply or switch click never reaches the copy, so a later refresh puts outdated settings back on screen, and the next click can then send the wrong command. A failed read should leave the last known values intact, and accepted writes should survive a refresh. Commands, retries, their order and error messages must stay the same.

The panel holds its state twice: in private fields and in the controls. The fields are supposed to describe the device, and FrenshInitData copies them onto the screen without contacting it. That only works if the fields can be trusted. At present there are two ways for them to go wrong, one on the read side and one on the write side, and both come from the same missing rule about when a field may change.

On the read side, ReadInitData passes widthPulse, power and freq directly as out arguments to CommandSystem.ReadParameter. Each parameter gets three attempts in an || chain, and the method returns false at the first parameter that fails all of them. By then the earlier fields already hold new values, the later ones still hold old ones, and the field that was being read holds whatever the last failed call left in its out argument. The return value says the read failed, yet the fields have already been partly overwritten.

Take a concrete case. The last good read gave "100" for .wf, "50" for .pw and "20" for .fq. On the next read the device answers "200" and "60", then .fq fails three times. Under the present lines the method returns false with widthPulse at "200", power at "60" and freq at something the failed call produced. A refresh then shows a combination that no complete read ever returned. With the new lines the method also returns false, but the fields remain "100", "50" and "20".

On the write side, buttonApply_Click sends .wf, .pw and .fq, and its own comment says the cached fields are never updated. If the user types 200 over 100 and the device accepts it, widthPulse is still "100", and the next FrenshInitData puts 100 back in the box. The device runs at 200 while the panel says 100, and pressing Apply again would send the old value back.

The switches have the same gap with a worse consequence, because the next command is chosen from Status. Say .mo reads "1", so mo is true and the switch shows on. A click sends ".mo 0" and sets Status to false, but mo stays true. A refresh turns the switch back on, and the next click sends ".mo 0" again to a source whose MO is already off. With the field updated alongside the button, the refresh keeps the switch off and the next click sends ".mo 1", which is what the user expects.

So the rule I want is that a field changes only when the device has confirmed the value, either in a complete read or in an accepted write. For the read I collect all six replies in locals and assign the fields only once every parameter has answered. The obvious alternative is to save the old fields and restore them on failure, but that needs a restore at each early return and is easy to get wrong when a seventh parameter arrives. Locals make the failure path do nothing at all.

The retry chain is written out six times, and that repetition would make the locals version noisy. I move it into a small method, ReadValue, which tries up to three times and returns at the first success. The six calls are joined with &&, so the first parameter that fails every attempt still stops the sequence. The device therefore sees the same commands in the same order and the same number of times as today. The error text is still discarded, and ReadInitData still reports only true or false. Since the locals are all assigned when the whole && expression is true, the compiler accepts the assignments after the early return.

The three switch replies stay strings until the end and are then compared with "1". Anything else counts as off, exactly as the present if and else pairs decide, so an unexpected reply is interpreted no differently than before.

For Apply I record each value straight after its own write succeeds, not all three at the end. The writes are separate commands with no rollback, so if .wf succeeds and .pw fails, the device really does have the new pulse width and the old power. Assigning one at a time describes that honestly. Waiting for all three would make widthPulse wrong in precisely the partial case. I also considered refreshing the boxes after a failure, but that would throw away what the user has just typed, so the boxes are left alone.

What Apply stores is the text it sent, not a reply. If the device rounds or reformats a value, the field differs from the device's own spelling until the next full read. Reading each parameter back after writing would remove that difference, but it would add traffic to every Apply and introduce new ways for it to fail. The sent text is the best knowledge available without that, and the comment on the string fields should say that they may now come from either source.

The three click handlers differ only in the button, the command name, the message prefix and now the field to update. Adding the field assignment to both branches of all three would mean six places to keep consistent, which is how this sort of drift starts. I put the toggle into one method, ToggleSwitch, which works out the target from Status, writes it, and changes the button and the field together only after success. The prefixes are passed in whole, so every message reads as it does now. On failure neither the button nor the field moves.

The comment above the MO handler currently says that Status true sends "1" and Status false sends "0". The code does the reverse: true sends ".mo 0" and false sends ".mo 1". I follow the code, since the button would otherwise ask for the state it is already in, and the comment on the shared method states the direction correctly. Several other comments become untrue with this change and need to follow it: the class summary, the notes on both groups of fields, and those on ReadInitData, FrenshInitData and Apply.

For callers, the public signatures stay as they are, and a successful ReadInitData leaves the same values in the fields. The visible differences are that a failed read no longer disturbs anything, and that a refresh after a write shows what was written. Code elsewhere probably refreshes only after a successful read and would then see fresh device values as before. If something refreshes even after a failure, it now shows the last known settings as a consistent set.

Tests should run against a stand-in command system that can refuse chosen commands. One should fail .fq three times after new replies for .wf and .pw, then check that a refresh shows all the earlier values. Another should fail twice and succeed on the third attempt, pinning the retry count. For writes, a refused .pw should leave the new pulse width and the old power after a refresh, and an accepted MO click followed by a refresh should make the next click send ".mo 1". A refused click should leave both the button and the refreshed state unchanged.

@@ -5,7 +5,7 @@
  * fields into the controls, so it belongs after a successful ReadInitData. SetInterfaceMode
  * enables inputs one by one from a bit mask, while Enable and Disable clear the text boxes and
  * switch the whole panel. The Apply button and the three switch handlers write values back and
- * show any device error in a message box.
+ * show any device error in a message box; each accepted write also updates its private field.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,10 @@
 namespace ControlUtility_T1.UserControls
 {
     /// <summary>
-    /// State is held twice, in the cache fields below and in the controls, and the two agree only
-    /// right after FrenshInitData.
+    /// State is held twice, in the cache fields below and in the controls. The cache changes only
+    /// when the device has confirmed a value, in a complete read or in an accepted write. The
+    /// controls can differ from it while the user is typing and after Disable or Enable;
+    /// FrenshInitData brings them back in line.
     /// </summary>
     public class InnerControlSettingPannel : System.Windows.Forms.UserControl
     {
@@ -26,9 +28,9 @@
         public CommunicationLibrary.CommandSystem.CommandSystem CommandSystem { set; get; }
 
         /// <summary>
-        /// Switch states from the last read: a device reply of "1" is kept as true (the switch
-        /// shows on) and anything else as false, matching the click handlers, where Status true is
-        /// the state reached after writing "1".
+        /// Switch states from the last complete read or the last accepted click since then: a
+        /// device reply of "1" is kept as true (the switch shows on) and anything else as false,
+        /// matching the click handlers, where Status true is the state reached after writing "1".
         /// </summary>
         private bool mo;
         private bool pa;
@@ -49,8 +51,9 @@
         private SwitchButton switchButtonRed;
 
         /// <summary>
-        /// Raw reply strings, kept unparsed so FrenshInitData shows them exactly as received;
-        /// refreshing before any read blanks the text boxes.
+        /// Raw strings, either the device's reply or the text Apply sent, kept unparsed so
+        /// FrenshInitData shows them unchanged; refreshing before any complete read or accepted
+        /// write blanks the text boxes.
         /// </summary>
         private string widthPulse = "";
         private string freq = "";
@@ -89,95 +92,63 @@
         }
 
         /// <summary>
-        /// Each parameter gets up to three attempts: the || chain stops at the first successful
-        /// read, and only a third failure returns false. Reads stop at the first parameter that
-        /// fails every attempt, so fields read before it hold new values and later ones keep old
-        /// ones; err is discarded. For example, if .fq fails three times, widthPulse and power are
-        /// updated, freq holds what the last failed call put in its out argument, and mo, pa and
-        /// red are unchanged.
+        /// Reads all six parameters and stores them together, or stores nothing. Reading stops at
+        /// the first parameter that fails every attempt of ReadValue; the method then returns
+        /// false and every cache field keeps its previous value. For example, if .fq fails three
+        /// times, the new .wf and .pw replies are dropped as well.
         /// </summary>
         public bool ReadInitData()
         {
-            string str;
+            string newWidthPulse;
+            string newPower;
+            string newFreq;
+            string newMo;
+            string newPa;
+            string newRed;
+
+            //读取光源参数
+            if (!(ReadValue(".wf", out newWidthPulse) &&
+                ReadValue(".pw", out newPower) &&
+                ReadValue(".fq", out newFreq) &&
+                ReadValue(".mo", out newMo) &&
+                ReadValue(".pa", out newPa) &&
+                ReadValue(".redset", out newRed)))
+            {
+                return false;
+            }
+
+            // Every parameter has answered, so the cache can be replaced as a whole.
+            widthPulse = newWidthPulse;
+            power = newPower;
+            freq = newFreq;
+            mo = (newMo == "1");
+            pa = (newPa == "1");
+            red = (newRed == "1");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one parameter with up to three attempts, stopping at the first success. The
+        /// device's error text is discarded; value is meaningful only when true is returned.
+        /// </summary>
+        private bool ReadValue(string name, out string value)
+        {
             string err;
-            //读取光源参数
-            if (!(CommandSystem.ReadParameter(".wf", out widthPulse, out err) ||
-                CommandSystem.ReadParameter(".wf", out widthPulse, out err) ||
-                CommandSystem.ReadParameter(".wf", out widthPulse, out err)))
-            {
-                return false;
-            }
-            if (!(CommandSystem.ReadParameter(".pw", out power, out err) ||
-                CommandSystem.ReadParameter(".pw", out power, out err) ||
-                CommandSystem.ReadParameter(".pw", out power, out err)))
-            {
-                return false;
-            }
-            if (!(CommandSystem.ReadParameter(".fq", out freq, out err) ||
-                CommandSystem.ReadParameter(".fq", out freq, out err) ||
-                CommandSystem.ReadParameter(".fq", out freq, out err)))
-            {
-                return false;
-            }
-            if (!(CommandSystem.ReadParameter(".mo", out str, out err) ||
-                CommandSystem.ReadParameter(".mo", out str, out err) ||
-                CommandSystem.ReadParameter(".mo", out str, out err)))
-            {
-                return false;
-            }
-            else
-            {
-                if (str == "1")
+            value = "";
+            for (int i = 0; i < 3; i++)
+            {
+                if (CommandSystem.ReadParameter(name, out value, out err))
                 {
-                    mo = true;
+                    return true;
                 }
-                else
-                {
-                    mo = false;
-                }
-            }
-            if (!(CommandSystem.ReadParameter(".pa", out str, out err) ||
-                CommandSystem.ReadParameter(".pa", out str, out err) ||
-                CommandSystem.ReadParameter(".pa", out str, out err)))
-            {
-                return false;
-            }
-            else
-            {
-                if (str == "1")
-                {
-                    pa = true;
-                }
-                else
-                {
-                    pa = false;
-                }
-            }
-
-            if (!(CommandSystem.ReadParameter(".redset", out str, out err) ||
-                CommandSystem.ReadParameter(".redset", out str, out err) ||
-                CommandSystem.ReadParameter(".redset", out str, out err)))
-            {
-                return false;
-            }
-            else
-            {
-                if (str == "1")
-                {
-                    red = true;
-                }
-                else
-                {
-                    red = false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Copies the cache into the controls without contacting the device, so after a failed
-        /// ReadInitData it shows stale or partly updated values.
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the cache into the controls without contacting the device. After a failed
+        /// ReadInitData it shows the values of the last complete read, together with any writes
+        /// the device has accepted from this panel since.
         /// </summary>
         public void FrenshInitData()
         {
@@ -249,7 +220,8 @@
         /// <summary>
         /// Sends the text boxes' contents unchanged as .wf, .pw and .fq commands, in that order and
         /// once each with no retry. The first failure shows its message and stops, leaving earlier
-        /// writes applied on the device; the cached fields are never updated here.
+        /// writes applied on the device. Each cached field is updated right after its own write
+        /// succeeds, so after a partial failure the cache still matches what the device accepted.
         /// InitializeComponent gives the boxes MinValue/MaxValue of 1–999, 1–100000 and 1–100.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
@@ -263,6 +235,7 @@
                 MessageBox.Show("脉宽应用失败：" + err);
                 return;
             }
+            widthPulse = figureTextBoxWidthPulse.Text;
 
             command = string.Format(".pw {0}", figureTextBoxPower.Text);
             if (!CommandSystem.WriteParameter(command, out err))
@@ -270,6 +243,7 @@
                 MessageBox.Show("功率应用失败：" + err);
                 return;
             }
+            power = figureTextBoxPower.Text;
 
             command = string.Format(".fq {0}", figureTextBoxFreq.Text);
             if (!CommandSystem.WriteParameter(command, out err))
@@ -277,41 +251,36 @@
                 MessageBox.Show("频率应用失败：" + err);
                 return;
             }
-        }
-
-        /// <summary>
-        /// Status true sends "1" and becomes false; Status false sends "0" and becomes true. The
-        /// button changes only after a successful write, so on failure it keeps its previous state.
+            freq = figureTextBoxFreq.Text;
+        }
+
+        /// <summary>
+        /// Status true sends "0" and becomes false; Status false sends "1" and becomes true. The
+        /// button and its cache field change together and only after a successful write, so on
+        /// failure both keep their previous state and failText is shown before the device error.
+        /// </summary>
+        private void ToggleSwitch(SwitchButton button, string name, string failText, ref bool cached)
+        {
+            string error;
+            bool target = !button.Status;
+            string command = string.Format("{0} {1}", name, target ? "1" : "0");
+
+            if (!CommandSystem.WriteParameter(command, out error))
+            {
+                MessageBox.Show(failText + error);
+                return;
+            }
+
+            button.Status = target;
+            cached = target;
+        }
+
+        /// <summary>
+        /// Toggles MO by the rule of ToggleSwitch, using the .mo command.
         /// </summary>
         private void switchButtonMo_Click(object sender, EventArgs e)
         {
-            string error;
-            if (switchButtonMo.Status == true)
-            {
-                if (!CommandSystem.WriteParameter(".mo 0", out error))
-                {
-                    MessageBox.Show("MO设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonMo.Status = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (!CommandSystem.WriteParameter(".mo 1", out error))
-                {
-                    MessageBox.Show("MO设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonMo.Status = true;
-                    return;
-                }
-            }
+            ToggleSwitch(switchButtonMo, ".mo", "MO设置失败：", ref mo);
         }
 
         /// <summary>
@@ -319,33 +288,7 @@
         /// </summary>
         private void switchButtonPa_Click(object sender, EventArgs e)
         {
-            string error;
-            if (switchButtonPa.Status == true)
-            {
-                if (!CommandSystem.WriteParameter(".pa 0", out error))
-                {
-                    MessageBox.Show("PA设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonPa.Status = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (!CommandSystem.WriteParameter(".pa 1", out error))
-                {
-                    MessageBox.Show("PA设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonPa.Status = true;
-                    return;
-                }
-            }
+            ToggleSwitch(switchButtonPa, ".pa", "PA设置失败：", ref pa);
         }
 
         /// <summary>
@@ -353,33 +296,7 @@
         /// </summary>
         private void switchButtonRed_Click(object sender, EventArgs e)
         {
-            string error;
-            if (switchButtonRed.Status == true)
-            {
-                if (!CommandSystem.WriteParameter(".redset 0", out error))
-                {
-                    MessageBox.Show("引导光设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonRed.Status = false;
-                    return;
-                }
-            }
-            else
-            {
-                if (!CommandSystem.WriteParameter(".redset 1", out error))
-                {
-                    MessageBox.Show("引导光设置失败：" + error);
-                    return;
-                }
-                else
-                {
-                    switchButtonRed.Status = true;
-                    return;
-                }
-            }
+            ToggleSwitch(switchButtonRed, ".redset", "引导光设置失败：", ref red);
         }
 
         #region 组件设计器生成的代码
